The dialog exposes its two view-toggle options only as integers, so every caller converts cached booleans to 1 or 0 and compares with 1 when reading them back. The dialog should also offer these toggles as true/false values that follow the same rule, so callers need not repeat the conversion.

ToggleViewOnDoubleClick and ToggleViewOnZoom are int properties that forward straight to the editor. The existing comment already says the int is really a flag. The task writes 1 or 0 from a cached boolean and treats only 1 as true when it saves. That conversion is written out by hand at every use, with an if/else on the way in and an `== 1` test on the way out. Because the dialog knows these values are flags, it is the natural place to offer them as booleans.

I am adding two bool properties, ToggleViewOnDoubleClickEnabled and ToggleViewOnZoomEnabled. Each one forwards to the same editor property as its int counterpart. The getter returns `_editor.X == 1` and the setter writes `value ? 1 : 0`. I am not changing the type of the existing int properties, because the task assigns ints to them and reads them back as ints. Changing the type would break those callers. I am also not adding a shared conversion helper, since two one-line expressions do not need one. The overlay flags could get the same treatment later. I am keeping this change to the two toggles that control view switching.

The getter uses the same rule the task uses when saving. Only 1 counts as true. Any other value the editor might hold, such as 2 or -1, reads as false, so a caller that switches to the boolean properties saves exactly what it saves today. The setter never writes anything other than 0 or 1. The new properties have the same lifetime limit as the int ones. After Dispose nulls `_editor`, they can no longer be used, and I am updating the doc comment to say that they share that behaviour. A test should check that setting true makes the int read 1, that setting false makes it read 0, and that an int value of 2 reads as false.

Here are two examples. With the cache's ToggleViewOnZoom set to true, setting ToggleViewOnZoomEnabled to true stores 1 in the editor, which is the same as the current if/else. If the editor reports ToggleViewOnDoubleClick as 2, ToggleViewOnDoubleClickEnabled returns false, which matches the existing `(dialog.X == 1)` comparison.

@@ -113,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Boolean view of the toggle flags: only 1 reads as true, and true/false write 1/0.
+        /// Like the int properties, these forward to the editor and cannot be used after Dispose.
+        /// </summary>
+        public bool ToggleViewOnDoubleClickEnabled
+        {
+            get
+            {
+                return _editor.ToggleViewOnDoubleClick == 1;
+            }
+
+            set
+            {
+                _editor.ToggleViewOnDoubleClick = value ? 1 : 0;
+            }
+        }
+
         public int ToggleViewOnZoom
         {
             get
@@ -123,6 +140,19 @@
             set
             {
                 _editor.ToggleViewOnZoom = value;
+            }
+        }
+
+        public bool ToggleViewOnZoomEnabled
+        {
+            get
+            {
+                return _editor.ToggleViewOnZoom == 1;
+            }
+
+            set
+            {
+                _editor.ToggleViewOnZoom = value ? 1 : 0;
             }
         }
 
